The stone column parameters accept values that have no physical meaning, and the results are then wrong without any sign of it. A NaN friction angle or Poisson ratio makes the derived values NaN, a negative column Young modulus gives a negative shear modulus, and a safety factor of zero or below gives an absurdly large allowable pressure. For these four inputs, a value that cannot be used should be ignored and the last usable one kept, starting from today's default. Friction angle and Poisson ratio need only be finite; modulus and safety factor must also be above zero. Usable values must behave as they do now.

The four inputs SurtunmeAcisiDerece, EKpa, Poisson and GuvenlikFaktoruSf are plain auto-properties, so whatever is assigned is stored. The only protection comes later, when a derived value is computed: Kpc clamps φ to 1–60°, and the shear modulus is described as holding ν to 0–0.49. That handles a finite value outside the range, but not a value that is no number at all.

The gap is in how Math.Clamp works. It compares the value with each bound and returns it unchanged if neither comparison succeeds, and every comparison with NaN is false. A NaN angle therefore passes through the clamp, through the tangent and out of Kpc as NaN. The Poisson ratio has the same weakness. EKpa has no range at all in the formula E / (2(1 + ν)), so its sign carries straight into the result.

The safety factor is the most serious of the four, because its failure can look like a number. The capacity calculation divides the ultimate pressure by the larger of 1e-9 and GuvenlikFaktoruSf. The floor avoids a division by zero, but with a factor of 0 an ultimate pressure of 500 kPa becomes an allowable pressure of 5e11 kPa. A negative factor does the same. The error is on the unsafe side, so I want it stopped at the input and not smoothed over in the division.

I considered throwing from the setters. That suits a programming error, but these are settings that a user probably types and that a project probably stores, and an exception in the middle of loading would cost the whole project for one bad number. I also considered substituting a fixed value inside Kpc and the shear modulus. That would leave the raw angle and modulus bad for the capacity code, which reads both directly, and it would do nothing for the safety factor. Keeping the last usable value in the setter covers every reader at once and matches the quiet way this class already treats an out-of-range angle.

Two rules are enough. The angle and the Poisson ratio must be finite; their ranges stay with the existing clamps, so an angle of 75 is still stored as 75 and still counted as 60. The modulus and the safety factor must be finite and greater than zero. I do not impose a minimum of 1 on the safety factor: 0.8 is questionable engineering, but it is a usable number and it works today, so rejecting it would be a separate decision.

Take φ first. Assigning NaN to a fresh object gives a Kpc of NaN under the present lines; with the check the angle stays at 40 and Kpc is about 4.60. For the modulus, assigning -60000 with ν at 0.3 gives about -23077 kPa today; with the check EKpa stays at 60000 and the result is about 23077 kPa. In the 500 kPa example, a safety factor of 0 is ignored, 2.5 remains, and the allowable pressure is 200 kPa.

Some results change for inputs that did not fail before. Positive infinity as an angle is currently clamped to 60° and gives a Kpc near 13.9, a flattering figure from a meaningless value; now it is ignored like NaN. Copying needs no change, since a memberwise clone carries private backing fields along. What still has to be checked is the input screen: if it shows the typed text without reading the property back, it could display a 0 that was not accepted.

A test should pin down that NaN and both infinities leave all four properties unchanged, and that zero and negative values leave the modulus and the safety factor unchanged. It should assign a valid non-default value first, for example a factor of 3 followed by 0, to prove that 3 survives and not 2.5. It should also confirm the untouched side: the defaults read as before, an angle of 75 is stored as given, and a factor of 0.8 is accepted.

@@ -15,12 +15,30 @@
     public double SmearCapOrani { get; set; } = 2.0;      // db/dw
     public double KhKsOrani { get; set; } = 3.0;          // Hansbo için kh/ks
     public bool CiftDrenaj { get; set; } = true;
-    public double SurtunmeAcisiDerece { get; set; } = 40; // φ
+    private double _surtunmeAcisiDerece = 40;
+    /// <summary>φ (°). Sonlu olmayan değer yok sayılır, son geçerli değer kalır.</summary>
+    public double SurtunmeAcisiDerece
+    {
+        get => _surtunmeAcisiDerece;
+        set => _surtunmeAcisiDerece = SonluVeyaOnceki(value, _surtunmeAcisiDerece);
+    }
 
     // --- Kabarma / Rankine pasif ---
     public double GamaKnM3 { get; set; } = 20.0;
-    public double EKpa { get; set; } = 60000;             // kolon Young modülü
-    public double Poisson { get; set; } = 0.3;
+    private double _eKpa = 60000;
+    /// <summary>Kolon Young modülü. Sonlu ve pozitif olmayan değer yok sayılır.</summary>
+    public double EKpa
+    {
+        get => _eKpa;
+        set => _eKpa = PozitifVeyaOnceki(value, _eKpa);
+    }
+    private double _poisson = 0.3;
+    /// <summary>Kolon ν değeri. Sonlu olmayan değer yok sayılır.</summary>
+    public double Poisson
+    {
+        get => _poisson;
+        set => _poisson = SonluVeyaOnceki(value, _poisson);
+    }
     /// <summary>
     /// G = E / (2(1 + ν)) with ν held to 0–0.49; the defaults give 60000 / 2.6 ≈ 23077 kPa.
     /// </summary>
@@ -30,14 +48,20 @@
         get
         {
             // φ is clamped to 1–60° before Kpc = tan²(45° + φ/2) is taken; the default 40° gives
-            // tan 65° ≈ 2.145, so Kpc ≈ 4.60.
+            // tan 65° ≈ 2.145, so Kpc ≈ 4.60. Clamp passes NaN through; the setter of φ keeps it out.
             var phi = System.Math.Clamp(SurtunmeAcisiDerece, 1.0, 60.0) * System.Math.PI / 180.0;
             var k = System.Math.Tan(System.Math.PI / 4.0 + phi / 2.0);
 
             return k * k;
         }
     }
-    public double GuvenlikFaktoruSf { get; set; } = 2.5;
+    private double _guvenlikFaktoruSf = 2.5;
+    /// <summary>Sonlu ve pozitif olmayan değer yok sayılır; sıfır, q izin değerini sınırsız büyütürdü.</summary>
+    public double GuvenlikFaktoruSf
+    {
+        get => _guvenlikFaktoruSf;
+        set => _guvenlikFaktoruSf = PozitifVeyaOnceki(value, _guvenlikFaktoruSf);
+    }
 
     // --- Sismik ---
     public double NscKatsayisi { get; set; } = 20.0;
@@ -65,4 +89,12 @@
     /// and the copy.
     /// </summary>
     public TasKolonParametreleri Kopyala() => (TasKolonParametreleri)MemberwiseClone();
+
+    // NaN ve ±∞ kabul edilmez; aralık sınırı hesap anında uygulanır.
+    private static double SonluVeyaOnceki(double yeni, double onceki) =>
+        double.IsFinite(yeni) ? yeni : onceki;
+
+    // Sıfır ve negatif değer de kabul edilmez.
+    private static double PozitifVeyaOnceki(double yeni, double onceki) =>
+        double.IsFinite(yeni) && yeni > 0.0 ? yeni : onceki;
 }
